Three different weapons, a longsword, a kryss and a mace, all show the name "The Blackhole", so players cannot tell from the name which one they hold or are being offered. The longsword should stay "The Blackhole", while the kryss should read "The Blackhole Kryss" and the mace "The Blackhole Mace". This must also hold for kryss and mace items already in saved worlds, otherwise old and new copies of the same artifact would carry different names. Any such item that was given some other name keeps it. Existing saves must load as before, and the type names must not change.

The parameterless constructors of TheBlackholeKryss and TheBlackholeMace both set Name to "The Blackhole", which is also the name of the longsword class TheBlackhole. The comment on TheBlackhole admits the consequence: players cannot tell the three apart by name, so code has to go by type. That works for code, but a player has only the label to go by. The cause is simply that one literal is used for three distinct artifacts.

The longsword should keep the plain name. It carries the bare type name, and I know that BlackHoleBossVersion derives from it, so a new name there could reach the boss drop too. Leaving TheBlackhole alone means only the two variants move, each gaining the weapon word its type name already has. The loot entry that uses typeof( TheBlackholeKryss ) goes on resolving, because the type name stays; whatever that entry creates through the parameterless constructor now shows the kryss name.

Changing the constructors alone is only half a fix. Loading goes through the Serial constructor, as the header says, and Name then comes from whatever base.Deserialize restores. A kryss saved today therefore comes back as "The Blackhole" after every restart, next to newly created ones with the better name. So Deserialize in both classes has to correct the old name once the base data has been read.

The alternative the code suggests is the version int: write 1 from now on and rename only when 0 is read. That would run the correction exactly once per item, but it alters what goes into the save, and the header describes a uniform version of 0 for every class. Comparing the restored name needs no change to stored data. The price is that a kryss or mace deliberately set back to exactly "The Blackhole" gets the distinct name again on the next load. As that name is the very ambiguity being removed, I accept it.

The comparison has to be exact. If a kryss was saved with Name "Old Friend", the present lines restore "Old Friend", and the new lines do the same, because it does not equal the shared name. An item with a null name also fails the comparison and is left as it is. The check sits after reader.ReadInt(), so the stream is read in the same order and to the same position as now, and the pairing with Serialize is untouched.

With values: a new TheBlackholeMace has the name "The Blackhole" under the present lines and "The Blackhole Mace" under the new ones. A TheBlackholeKryss saved as "The Blackhole" loads today as "The Blackhole"; afterwards it loads as "The Blackhole Kryss", and once the world is saved again that is the name stored. On the following load the comparison is false and nothing happens, so the correction is stable.

Each class needs its own name in two places now, the constructor and the load path, and the two must agree or old and new items drift apart again. I put that name and the old shared one in private constants in each class. A common helper for two short comparisons would be more machinery than the problem deserves. Several comments also become false: the one on TheBlackhole about identical names, the two that say "same display name", and the header, which should mention that these two classes do something extra on load. Setting Name during a load is probably harmless in the base item type, but that still has to be checked against its setter.

A test should create all three weapons and pin three different names, with the longsword still "The Blackhole". It should then save and reload a kryss and a mace whose Name has been set to the old shared text and expect the distinct names, and do the same with a custom name and expect it untouched. Reloading a longsword should leave its name alone. Placing another item after the kryss or mace in the same stream would confirm that the read position has not moved.

@@ -5,7 +5,8 @@
  * constructor. Every class has the same persistence pair: Serialize writes the base data and then
  * an int version of 0, and Deserialize reads the base data and then that int. Each pair must
  * therefore stay in step. The Serial constructor is the path used when an item is rebuilt from
- * saved data.
+ * saved data. TheBlackholeKryss and TheBlackholeMace also replace an outdated name after that
+ * read; the saved layout is the same for them as for the rest.
  */
 using System;
 using Server;
@@ -1714,8 +1715,9 @@
 	}
 
 	/// <summary>
-	/// The first of three classes that all show the name "The Blackhole", on a Longsword, a Kryss
-	/// and a Mace. Players cannot tell them apart by name, so code must go by type.
+	/// The first of three Blackhole weapons, on a Longsword, a Kryss and a Mace. This one has the
+	/// plain name "The Blackhole". The other two add their weapon to it, so that players can tell
+	/// the three apart.
 	/// </summary>
 	public class TheBlackhole : Longsword
 	{
@@ -1743,14 +1745,21 @@
 	}
 
 	/// <summary>
-	/// Same display name as TheBlackhole, on a Kryss base.
+	/// The Kryss counterpart of TheBlackhole, with a display name of its own. Items saved under the
+	/// longsword's name are renamed when they load.
 	/// </summary>
 	public class TheBlackholeKryss : Kryss
 	{
+		// The name this item once shared with TheBlackhole. Older saves still hold it.
+		private const string SharedName = "The Blackhole";
+
+		// Used for new items and for renamed ones, so both always match.
+		private const string KryssName = "The Blackhole Kryss";
+
 		[Constructable]
 		public TheBlackholeKryss()
 		{
-			Name = "The Blackhole";
+			Name = KryssName;
 		}
 
 		public TheBlackholeKryss( Serial serial ) : base( serial )
@@ -1767,18 +1776,30 @@
 		{
 			base.Deserialize( reader );
 			int version = reader.ReadInt();
-		}
-	}
-
-	/// <summary>
-	/// Same display name again, this time on a Mace base.
+
+			// Only the old shared name is replaced. Any other name was given to this item on
+			// purpose and is kept.
+			if ( Name == SharedName )
+				Name = KryssName;
+		}
+	}
+
+	/// <summary>
+	/// The Mace counterpart of TheBlackhole, named and renamed on load in the same way as
+	/// TheBlackholeKryss.
 	/// </summary>
 	public class TheBlackholeMace : Mace
 	{
+		// The name this item once shared with TheBlackhole. Older saves still hold it.
+		private const string SharedName = "The Blackhole";
+
+		// Used for new items and for renamed ones, so both always match.
+		private const string MaceName = "The Blackhole Mace";
+
 		[Constructable]
 		public TheBlackholeMace()
 		{
-			Name = "The Blackhole";
+			Name = MaceName;
 		}
 
 		public TheBlackholeMace( Serial serial ) : base( serial )
@@ -1795,6 +1816,10 @@
 		{
 			base.Deserialize( reader );
 			int version = reader.ReadInt();
+
+			// As in TheBlackholeKryss, only the old shared name is replaced.
+			if ( Name == SharedName )
+				Name = MaceName;
 		}
 	}
 
